The print-data reader turns every numeric attribute (page number, group, quantities, prices, amounts, percentages) into a number using the culture of the machine that runs the report. The XML file comes from another program, so its decimal separator does not depend on where the report runs. A value like "12.50" can be misread on a machine that uses a comma for decimals. Callers should be able to say which culture the file's numbers are written in. When nobody says, numbers should be read exactly as they are today, so existing callers and tests see no difference.

Today LeggiFile reads the header of the root RecordStampa element once, then walks Rec, SottoGrp and Sotto, and builds one RecordDatiStampa per Sotto. Every number comes from a plain System.Convert.ToInt32 or System.Convert.ToDouble call on an attribute's Value: NPagIniz in the header, Gruppo on the Rec, the three Sotto values QtaVoceElem, PrzVoceElem and ImpoParzVoceElem, and the Rec values ImpoMaggSpGen, ImpoUtiliImpr, TotPrzCalc, Arrot, PrzFin, PercSpGen, PercUtili and PercArrot. PercGrpSuTot is the one number read from the SottoGrp. These single-argument Convert overloads parse with the current culture of the calling thread.

That ties how the file is read to the settings of the machine reading it. The file is written elsewhere and has one fixed format. On a machine with an Italian regional setting the decimal separator is a comma and the dot is the group separator. So a PrzVoceElem of "12.50" is probably read as 1250 rather than 12.5. The reverse happens on an English-style machine with a file that uses commas. Nothing fails loudly, so prices and totals on the printout are simply wrong. LeggiFile has no way to tell which side of the fence the file is on, and the caller that does know has nowhere to say it.

I want a public property on the class, CulturaNumeri, of type CultureInfo, that the caller sets before calling LeggiFile, just as PathFileXml can be set today. The class already follows that pattern: configuration lives in fields set up in Init and is exposed through a property, and the test constructs the object with an initializer that sets PathFileXml. Another property fits that usage directly. For example, a test can set PathFileXml and CulturaNumeri = CultureInfo.InvariantCulture in the same initializer.

The default has to reproduce today's behaviour exactly. I leave the field null and pass it as the IFormatProvider to the two-argument Convert overloads. With a null provider, Convert.ToDouble(string, IFormatProvider) and Convert.ToInt32(string, IFormatProvider) fall back to the current culture. That is what the one-argument overloads use. Storing CultureInfo.CurrentCulture in Init would look equivalent, but it would capture the culture at construction time. If the thread culture changed between building the object and calling LeggiFile, results would differ from today. With null, the culture is still looked up when the number is parsed. Init sets the field to null explicitly so the default sits next to the other defaults.

Rather than adding a second argument to fourteen separate Convert calls, I add two small private helpers next to Init, LeggiIntero and LeggiDecimale. Each takes the element and the attribute name, reads Attribute(name).Value and converts it with culturaNumeri. That keeps every assignment in the Sotto loop to one short line and puts the culture choice in one place. It also keeps the behaviour on a missing attribute unchanged. Attribute still returns null and reading Value still throws, so the existing comment about missing attributes throwing stays true and I don't need to touch it. I deliberately do not make the helpers tolerant of missing or malformed attributes. That would change which exceptions callers see, and the task does not ask for it.

I considered a constructor parameter instead of a property. The only production caller builds the object with the parameterless constructor and calls LeggiFile straight away. A property leaves that line untouched and matches how PathFileXml works. I also considered hard-wiring the invariant culture, since XML data usually uses a dot. But I cannot be sure how the program that writes this file formats its numbers. Forcing invariant parsing would silently change results for anyone whose file currently parses correctly under their local culture. Making it opt-in is the safe choice.

Only numeric attributes are affected. String attributes such as RagSocDitta, ClsArt, DescrVoceElem or UMVoceElem are copied as they are, and I leave them alone. The integer reads, NPagIniz and Gruppo, go through the culture too. Integer parsing is rarely culture-sensitive in practice, but it keeps every number in the file under one rule and avoids a surprising exception to the property's documented meaning.

Consider a Sotto with QtaVoceElem="2.5", PrzVoceElem="12.50" and ImpoParzVoceElem="31.25", read on a thread whose culture is it-IT. Under the present lines those probably become 25, 1250 and 3125, because the dots are taken as group separators. With the new lines and CulturaNumeri left null, the result is the same 25, 1250 and 3125. Nothing changes for a caller that does not opt in. With CulturaNumeri set to CultureInfo.InvariantCulture they become 2.5, 12.5 and 31.25. The same file read on an en-US thread gives 2.5, 12.5 and 31.25 whether the property is null or invariant.

A second case shows the other direction. Take a file that writes PercSpGen="13,5" and is read on an it-IT thread. Today it gives 13.5, and with the property null it still gives 13.5. If a caller wrongly set InvariantCulture for such a file, the comma would be taken as a group separator and the value would probably come out as 135. That is the caller's choice of culture, not a regression. The property documentation says the culture must match the way the file is written.

A null element attribute value passed to the two-argument Convert overloads returns 0, as it does for the one-argument overloads. That case cannot arise here anyway, because Attribute returning null throws before Convert is reached. Empty strings still throw FormatException in both versions. The order of records, NumeroProgressivo numbering, the header being read once, and vect being cleared only after a successful load are untouched. Those parts of LeggiFile are not involved.

The new code needs System.Globalization for CultureInfo, so I add that using alongside the existing ones. The XElement type used in the helper signatures is already imported through System.Xml.Linq. The field gets a short doc comment on the property, in the same style as the pathFileXml comment. It explains that null means the current culture at read time and names InvariantCulture as the usual choice for files with a dot separator.

A test should pin down three things. First, with the property unset, a file using the current culture's separator produces the same values as before, so existing expectations hold. Second, with the thread culture set to it-IT and CulturaNumeri set to InvariantCulture, a Sotto with PrzVoceElem="12.50" yields PrezzVoceElementare 12.5 and the Rec's PercSpGen="13.5" yields 13.5. Third, a missing numeric attribute still throws NullReferenceException. The test should restore the thread culture afterwards so other tests are not affected.

@@ -6,6 +6,7 @@
  * through PathFileXml before LeggiFile is called.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using ReportStimulsoft.Stampe;
 
@@ -24,6 +25,19 @@
             get { return pathFileXml; }
             set { pathFileXml = value; }
         }
+        /// <summary>
+        /// Culture used to read the numeric attributes (NPagIniz, Gruppo, quantities, prices,
+        /// amounts and percentages). When null, the current culture of the thread that calls
+        /// LeggiFile is used at read time, as plain Convert calls do. Set it, for example to
+        /// CultureInfo.InvariantCulture, when the file is written with a decimal separator that
+        /// differs from the one of the machine reading it.
+        /// </summary>
+        private CultureInfo culturaNumeri;
+        public CultureInfo CulturaNumeri
+        {
+            get { return culturaNumeri; }
+            set { culturaNumeri = value; }
+        }
         public FileXmlDatiStampaComWin()
         {
             Init();
@@ -36,6 +50,23 @@
         {
             pathFileXml = @"C:\Temp\";
             nomeFileXml = "DatiStampaComWin.Xml";
+            culturaNumeri = null;
+        }
+        /// <summary>
+        /// Reads an integer attribute with CulturaNumeri. A missing attribute still makes
+        /// Attribute return null, and reading Value then throws.
+        /// </summary>
+        private int LeggiIntero(XElement elemento, string nomeAttributo)
+        {
+            return System.Convert.ToInt32(elemento.Attribute(nomeAttributo).Value, culturaNumeri);
+        }
+        /// <summary>
+        /// Reads a decimal attribute with CulturaNumeri. A missing attribute still makes
+        /// Attribute return null, and reading Value then throws.
+        /// </summary>
+        private double LeggiDecimale(XElement elemento, string nomeAttributo)
+        {
+            return System.Convert.ToDouble(elemento.Attribute(nomeAttributo).Value, culturaNumeri);
         }
         /// <summary>
         /// Fills vect with one record per Sotto element. Records are in document order: Rec, then
@@ -69,7 +100,7 @@
                 RagSocDitta = intestazione.Attribute("RagSocDitta").Value;
                 TitoloStampa = intestazione.Attribute("TitoloStampa").Value;
                 DescrizioneLavoro = intestazione.Attribute("DescrizioneLavoro").Value;
-                NPagIniz = System.Convert.ToInt32(intestazione.Attribute("NPagIniz").Value);
+                NPagIniz = LeggiIntero(intestazione, "NPagIniz");
                 DescrMaggSpGen = intestazione.Attribute("DescrMaggSpGen").Value;
                 DescrUtiliImpr = intestazione.Attribute("DescrUtiliImp").Value;
                 SimboloValuta = intestazione.Attribute("SimboValuta").Value;
@@ -99,7 +130,7 @@
                         vect[cnt].SimboloValuta = SimboloValuta;
                         // These values are read again from the Rec element for every Sotto under
                         // it, so each record holds its own copy of the group data.
-                        vect[cnt].Gruppo = System.Convert.ToInt32(gruppo.Attribute("Gruppo").Value);
+                        vect[cnt].Gruppo = LeggiIntero(gruppo, "Gruppo");
                         vect[cnt].ClasseArticolo = gruppo.Attribute("ClsArt").Value;
                         vect[cnt].Suddivisione = gruppo.Attribute("SuddArt").Value;
                         vect[cnt].DescrizioneArticoloPrincipale = gruppo.Attribute("DescrArtPrinc").Value;
@@ -111,22 +142,22 @@
                         vect[cnt].SuddivisioneVoceElementare = articolo.Attribute("SuddVoceElem").Value;
                         vect[cnt].DescrizioneVoceElementare = articolo.Attribute("DescrVoceElem").Value;
                         vect[cnt].UnitaMisuraVoceElementate = articolo.Attribute("UMVoceElem").Value;
-                        vect[cnt].QtaVoceElementare = System.Convert.ToDouble(articolo.Attribute("QtaVoceElem").Value);
-                        vect[cnt].PrezzVoceElementare = System.Convert.ToDouble(articolo.Attribute("PrzVoceElem").Value);
-                        vect[cnt].ImportoParzialeVoceElementare = System.Convert.ToDouble(articolo.Attribute("ImpoParzVoceElem").Value);
+                        vect[cnt].QtaVoceElementare = LeggiDecimale(articolo, "QtaVoceElem");
+                        vect[cnt].PrezzVoceElementare = LeggiDecimale(articolo, "PrzVoceElem");
+                        vect[cnt].ImportoParzialeVoceElementare = LeggiDecimale(articolo, "ImpoParzVoceElem");
                         vect[cnt].DescrizioneMaggiorazioneSpeseGenerali = DescrMaggSpGen;
-                        vect[cnt].ImportoMaggiorazioneSpeseGenerali = System.Convert.ToDouble(gruppo.Attribute("ImpoMaggSpGen").Value);
+                        vect[cnt].ImportoMaggiorazioneSpeseGenerali = LeggiDecimale(gruppo, "ImpoMaggSpGen");
                         vect[cnt].DescrizioneUtiliImpresa = DescrUtiliImpr;
-                        vect[cnt].ImportoUtiliImpresa = System.Convert.ToDouble(gruppo.Attribute("ImpoUtiliImpr").Value);
-                        vect[cnt].TotalePrezzoCalcolato = System.Convert.ToDouble(gruppo.Attribute("TotPrzCalc").Value);
-                        vect[cnt].Arrotondamento = System.Convert.ToDouble(gruppo.Attribute("Arrot").Value);
-                        vect[cnt].PrezzoFinale = System.Convert.ToDouble(gruppo.Attribute("PrzFin").Value);
+                        vect[cnt].ImportoUtiliImpresa = LeggiDecimale(gruppo, "ImpoUtiliImpr");
+                        vect[cnt].TotalePrezzoCalcolato = LeggiDecimale(gruppo, "TotPrzCalc");
+                        vect[cnt].Arrotondamento = LeggiDecimale(gruppo, "Arrot");
+                        vect[cnt].PrezzoFinale = LeggiDecimale(gruppo, "PrzFin");
                         // This percentage is taken from the SottoGrp element, while the other
                         // percentages below come from the Rec element.
-                        vect[cnt].PercentualeGruppoSuTotale = System.Convert.ToDouble(sottogruppo.Attribute("PercGrpSuTot").Value);
-                        vect[cnt].PercentualeSpeseGenerali = System.Convert.ToDouble(gruppo.Attribute("PercSpGen").Value);
-                        vect[cnt].PercentualeUtili = System.Convert.ToDouble(gruppo.Attribute("PercUtili").Value);
-                        vect[cnt].PercentualeArrotondamento = System.Convert.ToDouble(gruppo.Attribute("PercArrot").Value);
+                        vect[cnt].PercentualeGruppoSuTotale = LeggiDecimale(sottogruppo, "PercGrpSuTot");
+                        vect[cnt].PercentualeSpeseGenerali = LeggiDecimale(gruppo, "PercSpGen");
+                        vect[cnt].PercentualeUtili = LeggiDecimale(gruppo, "PercUtili");
+                        vect[cnt].PercentualeArrotondamento = LeggiDecimale(gruppo, "PercArrot");
                     }
                 }
             }
